The person-location relation table can only be opened as form 11000, and that form always comes with the complete table-viewer command set. A screen that just wants to show the relations as reference information has no table without those commands, so it offers actions that do not belong there. Provide a display-only variant of this table, selectable by its own form ID, that shows the same relations but contributes no table commands. Form 11000 must keep its ID, its data and its commands exactly as they are.

The class registers exactly one table viewer for person-location relations: SCEntityTableViewer paired with TableViewerControl under FORM_ID, which is "11000". Whoever asks for that form gets a CommandProvider bound to the list view model and the ViewFlavor, and its AddAllCommands passes straight through to the base. So the table and the full command set come as a package. The base set probably includes commands that change relations, which is what makes it awkward on a screen meant only for looking things up.

The choice has to be made where the form is picked, so a second registration is the natural shape. I add DISPLAY_ONLY_FORM_ID, built as FORM_ID + "-DISPLAY", and register a second factory for the same SCEntityTableViewer control under it. Deriving the value from FORM_ID keeps the two visibly related, and a suffix avoids claiming another plain number that a different form may already use. The helper takes the ID as a string, but I still have to check that nothing further along parses form IDs as integers.

I considered steering this through ViewFlavor, since the provider already receives it. The meaning of its values is settled in the base classes, though, and giving one a private meaning here could change other behaviour that reads the same number. A boolean on CommandProvider is another option, but the factory would then need to know which form it was created for, and the registration only ties a factory type to an ID. Two factory types express that directly.

DisplayOnlyFactory derives from the same generic EntityTableAllControlViewFactory rather than from TableViewerControl. Inheriting from TableViewerControl would save the constructor, but it would also bring along the static Register method and possibly the registration attribute, and depending on how the container discovers those, registration might run twice. The price is repeating the AllQuery.QueryType argument and the 0 in a second constructor. That is a small duplication, and it makes plain that both tables load through the same query type.

The command side is a DisplayOnlyCommandProvider that extends CommandProvider and overrides AddAllCommands with an empty body. Not calling the base is the entire point, so a comment says so; otherwise somebody may later restore the call as an apparent oversight. Because the override replaces the whole method, any extra command later added to CommandProvider.AddAllCommands also stays out of the display-only table. This relies on the base contributing its commands through AddAllCommands only, which is probably so given the name, but it needs confirming in the running client. Table behaviour that does not go through the command provider, such as a double-click handler inside the control, is not covered here.

Take two requests. For an SCEntityTableViewer with "11000", this class supplies TableViewerControl today, and AddAllCommands adds the base set; under the new lines the outcome is identical, because that registration and that provider are left alone. For "11000-DISPLAY", this class registers nothing today, so the request finds no person-location table from here. Under the new lines it gets DisplayOnlyFactory, the same query type, and a provider whose AddAllCommands adds nothing at all.

A test should pin both halves. Resolving FORM_ID should still give TableViewerControl with the base command set, and resolving DISPLAY_ONLY_FORM_ID should give a view over the same query type with no commands from its provider. It is also worth opening the display-only form once by hand, to confirm that toolbars and context menus cope with an empty command set. The header comment describes only the 11000 form, so it gains a short paragraph on the second one.

@@ -4,6 +4,9 @@
  * AllQuery query type. When the base builds a view, it calls NewCommandProvider, which binds a
  * nested command provider to the same list view model and to the factory's ViewFlavor. That
  * provider keeps the base table-viewer command set unchanged.
+ *
+ * A display-only variant of the same table is registered under DISPLAY_ONLY_FORM_ID. It uses
+ * the same query type, but its command provider contributes no commands.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Composition;
@@ -25,12 +28,16 @@
     {
         public const string FORM_ID = "11000";
 
+        // Same table as FORM_ID, for screens that show the relations without any table commands.
+        public const string DISPLAY_ONLY_FORM_ID = FORM_ID + "-DISPLAY";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
             // ComboBoxControl registers this same ID string; only the control type argument
             // differs.
             ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, TableViewerControl>(c, FORM_ID);
+            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<SCEntityTableViewer, DisplayOnlyFactory>(c, DISPLAY_ONLY_FORM_ID);
         }
 
         public TableViewerControl() : base(UIDataDocMgmt.DocMgmtEntityModel.PersonLocationRelation.AllQuery.QueryType, 0) { }
@@ -40,6 +47,18 @@
             // ViewFlavor is read from the factory at the time the provider is built, so the
             // provider's commands follow the flavor of this factory instance.
             return new CommandProvider(viewModel, ViewFlavor);
+        }
+
+        // Derives from the generic base and not from TableViewerControl, so that it does not
+        // inherit the container registration of the outer class.
+        internal class DisplayOnlyFactory : EntityTableAllControlViewFactory<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory, IPersonLocationRelationViewModel, IPersonLocationRelationDisplayInfo>
+        {
+            public DisplayOnlyFactory() : base(UIDataDocMgmt.DocMgmtEntityModel.PersonLocationRelation.AllQuery.QueryType, 0) { }
+
+            protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<PersonLocationRelationViewModel, PersonLocationRelationViewModelFactory, IPersonLocationRelationViewModel, NoData> viewModel)
+            {
+                return new DisplayOnlyCommandProvider(viewModel, ViewFlavor);
+            }
         }
 
         class CommandProvider : AppCmdProviderEntityTableViewer<IPersonLocationRelationViewModel, IPersonLocationRelationDisplayInfo>
@@ -55,5 +74,17 @@
                 base.AddAllCommands(evt);
             }
         }
+
+        class DisplayOnlyCommandProvider : CommandProvider
+        {
+            public DisplayOnlyCommandProvider(IDatabaseControlViewModelEntityList<IPersonLocationRelationViewModel> viewModel, int viewFlavor) : base(viewModel, viewFlavor)
+            {
+            }
+
+            protected override void AddAllCommands(ApplicationEvent evt)
+            {
+                // The base is deliberately not called: the display-only table offers no commands.
+            }
+        }
     }
 }
